The OEM printer map only allows one Plug and Play name per entry. The same printer often reports slightly different device names depending on the USB port, the firmware or the Windows version. Today each variant needs its own entry with the driver name copied again. An entry should be able to list extra device names that all resolve to its driver. Existing map files must keep working unchanged.

LoadMap reads the mapping file with Newtonsoft into a list of entries, each holding one pnpName and one driverName. It keeps an entry only when both are non-blank and stores the trimmed pair in a case-insensitive dictionary. FindDriverName trims the incoming name and looks it up there. The printer settings view models call it with whatever name the device reports. Case differences are already absorbed by the comparer, but any other variation is a miss. A name that differs by a suffix, a hyphen or a model revision returns null, so every variant has to be written out as a separate entry that repeats the driver name. That is easy to get out of sync when a driver name changes.

I want an optional "pnpAliases" array on each entry. Every non-blank alias maps to the same trimmed driver name as the main pnpName. I could instead try prefix or fuzzy matching in FindDriverName. That would silently change results for names that miss today and could pick the wrong driver, so explicit aliases are safer. Turning pnpName itself into an array would break files already shipped. With the alias field beside it, old files stay valid: Newtonsoft leaves PnpAliases null when the property is absent, and the loop then behaves exactly as before.

The loop now requires only a driver name. The main pnpName is registered when it is non-blank, then each non-blank alias in listed order. An entry with a blank pnpName but usable aliases now contributes its aliases. Without aliases it contributes nothing, as it does today. Blank aliases and null items in the array are skipped. A duplicate name still overwrites, whether it comes from another entry or from an alias that equals the main name apart from case. I have rewritten the comment that describes skipping and overwriting to match. FindPnpNameByDriverName needs no change, but it now has more keys per driver to choose from. The main name goes in first, so when its key is new it comes before its aliases in the enumeration that the existing comment already warns about. FindDriverName and the callers stay as they are.

Take a file with one entry: pnpName "Thermal 80", pnpAliases ["Thermal-80 USB", " "], driverName "POS-80 Driver". Under the present lines, FindDriverName("Thermal-80 USB") returns null because the aliases property is ignored. Under the new lines it returns "POS-80 Driver", and FindDriverName("thermal 80") still returns it as before. FindPnpNameByDriverName("POS-80 Driver") returns "Thermal 80". The blank alias adds no key.

Tests should cover these cases. A file without any aliases should load exactly as today. Aliases should resolve case-insensitively and after trimming. Blank and null aliases should be ignored. An entry with a blank driver name should add nothing, even when it has aliases. An alias repeated in a later entry should take that later entry's driver. The reverse lookup should still return the main name for a driver whose names appear only in a single entry.

@@ -72,11 +72,32 @@
 
                 foreach (var entry in file.Mappings)
                 {
-                    if (!string.IsNullOrWhiteSpace(entry.PnpName) && !string.IsNullOrWhiteSpace(entry.DriverName))
+                    if (string.IsNullOrWhiteSpace(entry.DriverName))
                     {
-                        // Entries missing either name are skipped, and a later duplicate device
-                        // name overwrites an earlier one.
-                        result[entry.PnpName.Trim()] = entry.DriverName.Trim();
+                        continue;
+                    }
+
+                    var driverName = entry.DriverName.Trim();
+
+                    // Entries without a driver name are skipped, blank device names and aliases
+                    // are ignored, and a later duplicate device name overwrites an earlier one.
+                    // The main device name is registered before its aliases.
+                    if (!string.IsNullOrWhiteSpace(entry.PnpName))
+                    {
+                        result[entry.PnpName.Trim()] = driverName;
+                    }
+
+                    if (entry.PnpAliases == null)
+                    {
+                        continue;
+                    }
+
+                    foreach (var alias in entry.PnpAliases)
+                    {
+                        if (!string.IsNullOrWhiteSpace(alias))
+                        {
+                            result[alias.Trim()] = driverName;
+                        }
                     }
                 }
             }
@@ -105,6 +126,12 @@
             [JsonProperty("pnpName")]
             public string? PnpName { get; set; }
 
+            /// <summary>
+            /// Optional extra device names that map to the same driver as PnpName.
+            /// </summary>
+            [JsonProperty("pnpAliases")]
+            public List<string?>? PnpAliases { get; set; }
+
             [JsonProperty("driverName")]
             public string? DriverName { get; set; }
         }
